The zoom depth and zoom speed sliders can end up at positions outside their own range. A stored duration or scaling velocity that no slider position would produce is shown as a value below the minimum or above the maximum. Assigning an out-of-range speed also stores a duration that was calculated for a different speed. Both sliders should always hold a position within their range, whether it comes from the settings or from an assignment, and a bound control should see the corrected position. Extremely long durations must count as deep, not shallow. Reading settings must still never write them back.

The two sliders are views of a stored duration and a stored scaling velocity, and the conversions between them do not treat the slider range consistently. `CalculateZoomDuration` limits both of its inputs before it calculates. `CalculateZoomDepth` limits the speed it is given, but returns whatever depth the formula produces. `UpdateZoomSpeed` limits nothing at all, and its own comment says so.

Reading the settings is where this shows first. A stored velocity of 10.0 goes through `UpdateZoomSpeed` as (10.0 - 1) / 1, so `_zoomSpeedValue` becomes 9, while the top of the speed slider is 7. The view model then reports a position that the slider cannot represent, and what the user sees depends on how the control handles such a value. With the range applied, the same velocity gives speed 7, and a velocity of 3.0 still gives speed 2.

The depth has the same problem, and it is easier to reach, because depth depends on two settings. A duration of 2800 with speed 1 gives 2800 * 2 / 1400 = 4, then (4 - 3) / 0.5 = 2, which is fine. The same duration with speed 3 gives a factor of 8 and therefore depth 10. So a velocity that is perfectly valid by itself can push the depth out of range if the duration does not change with it. In the other direction, a duration of 1000 with speed 1 gives about -3.14, which rounds to -3. Under the new code these two cases give 7 and 0.

The setters are the second way in. `ZoomDepthValue` and `ZoomSpeedValue` put the assigned value straight into the backing field and pass it on to the store methods. For the speed this makes the stored settings disagree with each other. If `ZoomSpeedValue` is set to 9 at depth 2, `CalculateZoomDuration` limits the speed to 7 and returns 1400 * 4 / 8 = 700, but `StoreZoomSpeedSettings` receives 9. That method is the counterpart of `UpdateZoomSpeed`, so it probably stores velocity 10, which belongs to a different speed than the duration does.

I want one rule for all of these paths: a slider value is limited to its range before it is kept or used. The `if` and `else if` chain that does this today is written out three times across the two Calculate methods, and copying it into the setters and the update method would make the code longer and easier to get wrong. A single private helper, `ToSliderPosition`, takes a position and the two ends of a range and returns a whole slider position. It replaces the existing chains and serves the new places as well.

The helper takes a `Double` because two of its inputs are fractional results of the conversions. The `Int32` inputs from the setters and the Calculate methods convert to `Double` exactly, so a second overload would add nothing. It compares against the two ends first and only then calls `Convert.ToInt32`. Since both ends are whole numbers, this gives the same answer as rounding first and limiting afterwards: 7.4 ends at 7 and -0.3 ends at 0 either way. Positions inside the range keep the present rounding, with halves going to even.

Comparing before converting also matters for extreme settings. `Convert.ToInt32` throws an `OverflowException` when a `Double` does not fit into an `Int32`, so an absurdly large stored velocity makes `UpdateZoomSpeed` fail today. With the comparison first, such a value simply ends at the maximum. A velocity that is not a number passes both comparisons and still throws, exactly as it does now, and I leave that case alone because there is no nearest end to choose.

There is a related trap in `CalculateZoomDepth`. The product `zoomDuration * (1 + zoomSpeed)` is `Int32` arithmetic, and by default C# lets it wrap around. A duration of 300000000 with speed 7 should give 2400000000, which is more than an `Int32` holds, so it wraps to a negative number and the depth comes out around minus 2.7 million. If I only limited that result, an extremely long duration would be displayed as depth 0, the wrong end of the slider. Writing the factor as `1.0 + zoomSpeed` makes the whole calculation `Double`, and the depth is then 7. For ordinary durations the product is the same whole number in both types, so those results do not move.

I put the limit into `CalculateZoomDepth` itself and not around its call. The method is public and describes itself as the reverse of `CalculateZoomDuration`, which already limits its inputs, so a result inside the depth range makes the pair consistent. It does change what the method returns for out-of-range durations, and a test that expects depth 10 or -3 would have to be adjusted. Names and signatures stay as they are. The application creates the view model through its constructor, which this does not affect.

I considered correcting the stored settings as soon as an out-of-range value is read, and decided against it. The header comment promises that reading the settings never writes them back, and that is a good property: merely opening the settings should not alter a velocity that was put there by other means. So the slider shows the nearest end and the stored value stays until the user moves a slider. The header should state this explicitly, because the displayed position and the stored value can now differ deliberately.

That choice has a consequence. If the stored velocity is 10.0, the speed slider shows 7, and assigning 7 again stores nothing, because the setter compares with the backing field. Moving the depth slider then stores a duration for speed 7 and leaves the velocity alone, which is also how the depth setter treats the velocity at present. The velocity comes back into range once the speed slider is moved. I accept this, because otherwise a depth change would have to write a speed setting that the user has not touched.

The setters need some care with notifications. If the depth is 7 and 9 is assigned, the limited value equals the current one, so nothing needs to be stored. However, the control that sent 9 may still be displaying it. In that case I raise `NotifyPropertyChanged` without storing, so that the binding can read 7 back. When the limited value is new, the order stays the same as now: the field, then the settings, then the notification. An assignment that is in range and equal to the current value still does nothing.

The comment in `StoreZoomDurationSettings` becomes wrong and has to follow. It says that the bypass check uses the unclamped depth, unlike the duration calculation. Once the setters limit the depth first, both use the same value. The check `zoomDepth < 0.5` itself stays: a negative depth turned the bypass on before, and it now becomes 0, which also turns it on.

A test should pin the depth results 2, 7 and 0 for durations 2800, 2800 and 1000 with speeds 1, 3 and 1, and depth 7 for a duration of 300000000 with speed 7. It should load a velocity of 10.0, expect speed 7, and check that the setting still holds 10.0. For the setters, assigning speed 9 should leave the same duration and velocity as assigning 7. Assigning depth 9 while the depth is 7 should raise one notification and store nothing. All positions from 0 to 7 should also survive the trip through `CalculateZoomDuration` and back at every speed, which guards the in-range behaviour.

@@ -4,8 +4,10 @@
  * give the duration through CalculateZoomDuration, and CalculateZoomDepth reverses that
  * calculation. Slider setters write the settings along with their high-precision variants.
  * Provider change events recompute the sliders by writing the backing fields directly, so reading
- * the settings never writes them back. Speed must be known before depth, because depth comes from
- * the stored duration and the current speed; Dispose detaches both event handlers.
+ * the settings never writes them back. Both sliders always hold a position within their range:
+ * stored or assigned values outside it end at the nearest end, and an out-of-range setting stays
+ * stored as it is until a slider change overwrites it. Speed must be known before depth, because
+ * depth comes from the stored duration and the current speed; Dispose detaches both event handlers.
  */
 using ZalreRia.EyeAssist.Client.Settings;
 using ZalreRia.EyeAssist.Menus;
@@ -99,12 +101,20 @@
             }
             set
             {
-                if (_zoomDepthValue != value)
-                {
-                    _zoomDepthValue = value;
+                Int32 zoomDepth = ToSliderPosition(value, ZoomDepthMinimumValue, ZoomDepthMaximumValue);
+
+                if (_zoomDepthValue != zoomDepth)
+                {
+                    _zoomDepthValue = zoomDepth;
                     StoreZoomDurationSettings(_zoomDepthValue, _zoomSpeedValue);
                     NotifyPropertyChanged("ZoomDepthValue");
                 }
+                else if (zoomDepth != value)
+                {
+                    // The assigned value was limited to the current position. Nothing has to be
+                    // stored, but a bound control must read the position back.
+                    NotifyPropertyChanged("ZoomDepthValue");
+                }
             }
         }
 
@@ -142,42 +152,42 @@
             }
             set
             {
-                if (_zoomSpeedValue != value)
-                {
-                    _zoomSpeedValue = value;
+                // Limited before storing, so that the duration and the velocity are always
+                // written for the same speed.
+                Int32 zoomSpeed = ToSliderPosition(value, ZoomSpeedMinimumValue, ZoomSpeedMaximumValue);
+
+                if (_zoomSpeedValue != zoomSpeed)
+                {
+                    _zoomSpeedValue = zoomSpeed;
                     // Speed changes the duration for the same depth, so both settings are
                     // rewritten, the duration first, as a velocity change recomputes the depth from it.
                     StoreZoomDurationSettings(_zoomDepthValue, _zoomSpeedValue);
                     StoreZoomSpeedSettings(_zoomSpeedValue);
                     NotifyPropertyChanged("ZoomSpeedValue");
                 }
-            }
-        }
-
-        /// <summary>
-        /// Reverses CalculateZoomDuration. Speed is clamped to its range but the result is not, so
-        /// a stored duration outside the slider range gives a depth below 0 or above 7. Example:
-        /// duration 2800 with speed 1 gives 2800 * 2 / 1400 = 4, then (4 - 3) / 0.5 = 2.
+                else if (zoomSpeed != value)
+                {
+                    // As for the depth: nothing to store, but a bound control must read back.
+                    NotifyPropertyChanged("ZoomSpeedValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses CalculateZoomDuration. Speed and the resulting depth are both clamped, so a
+        /// stored duration outside the slider range gives the nearest end of the depth slider.
+        /// Example: duration 2800 with speed 1 gives 2800 * 2 / 1400 = 4, then (4 - 3) / 0.5 = 2;
+        /// with speed 3 the same duration gives 10, which is clamped to 7.
         /// </summary>
         public Int32 CalculateZoomDepth(Int32 zoomDuration, Int32 zoomSpeed)
         {
-            Int32 zoomDepth;
-
-            if (zoomSpeed < ZoomSpeedMinimumValue)
-            {
-                zoomSpeed = ZoomSpeedMinimumValue;
-            }
-            else if (zoomSpeed > ZoomSpeedMaximumValue)
-            {
-                zoomSpeed = ZoomSpeedMaximumValue;
-            }
-
-            // The product zoomDuration * (1 + zoomSpeed) is integer arithmetic done before the
-            // division by a Double; Convert.ToInt32 rounds to the nearest integer, with halves
-            // going to even.
-            zoomDepth = Convert.ToInt32((((zoomDuration * (1 + zoomSpeed)) / PrecisionToZoomDurationFactor) - ZoomFactorMinValue) / ZoomFactorStep);
-
-            return zoomDepth;
+            zoomSpeed = ToSliderPosition(zoomSpeed, ZoomSpeedMinimumValue, ZoomSpeedMaximumValue);
+
+            // The product is calculated as a Double, because an Int32 product could overflow for a
+            // very long duration and end at the wrong end of the slider.
+            Double zoomFactor = zoomDuration * (1.0 + zoomSpeed) / PrecisionToZoomDurationFactor;
+
+            return ToSliderPosition((zoomFactor - ZoomFactorMinValue) / ZoomFactorStep, ZoomDepthMinimumValue, ZoomDepthMaximumValue);
         }
 
         /// <summary>
@@ -186,23 +196,8 @@
         /// </summary>
         public Int32 CalculateZoomDuration(Int32 zoomDepth, Int32 zoomSpeed)
         {
-            if (zoomDepth < ZoomDepthMinimumValue)
-            {
-                zoomDepth = ZoomDepthMinimumValue;
-            }
-            else if (zoomDepth > ZoomDepthMaximumValue)
-            {
-                zoomDepth = ZoomDepthMaximumValue;
-            }
-
-            if (zoomSpeed < ZoomSpeedMinimumValue)
-            {
-                zoomSpeed = ZoomSpeedMinimumValue;
-            }
-            else if (zoomSpeed > ZoomSpeedMaximumValue)
-            {
-                zoomSpeed = ZoomSpeedMaximumValue;
-            }
+            zoomDepth = ToSliderPosition(zoomDepth, ZoomDepthMinimumValue, ZoomDepthMaximumValue);
+            zoomSpeed = ToSliderPosition(zoomSpeed, ZoomSpeedMinimumValue, ZoomSpeedMaximumValue);
 
             return Convert.ToInt32(PrecisionToZoomDurationFactor * (ZoomFactorMinValue + (ZoomFactorStep * zoomDepth)) / (1 + zoomSpeed));
         }
@@ -225,10 +220,33 @@
 
         private void UpdateZoomSpeed()
         {
-            // (velocity - 1) / 1 is rounded to the nearest integer, with halves going to even, and
-            // is not clamped. Example: a velocity of 3.0 gives speed 2.
-            _zoomSpeedValue = Convert.ToInt32((SettingsProvider.WindowsControlStandardScalingVelocity - SpeedMinValue) / SpeedFactor);
+            // (velocity - 1) / 1 is rounded and clamped to the speed range. Example: a velocity of
+            // 3.0 gives speed 2, and a velocity of 10.0 gives speed 7.
+            _zoomSpeedValue = ToSliderPosition(
+                (SettingsProvider.WindowsControlStandardScalingVelocity - SpeedMinValue) / SpeedFactor,
+                ZoomSpeedMinimumValue,
+                ZoomSpeedMaximumValue);
             NotifyPropertyChanged(() => ZoomSpeedValue);
+        }
+
+        /// <summary>
+        /// Gives the slider position nearest to the calculated one. The range is checked before the
+        /// conversion, so a value too large for an Int32 ends at the end of the range as well.
+        /// Within the range, Convert.ToInt32 rounds to the nearest integer, with halves going to even.
+        /// </summary>
+        private static Int32 ToSliderPosition(Double position, Int32 minimum, Int32 maximum)
+        {
+            if (position < minimum)
+            {
+                return minimum;
+            }
+
+            if (position > maximum)
+            {
+                return maximum;
+            }
+
+            return Convert.ToInt32(position);
         }
 
         private void OnStandardScalingVelocityChanged(object sender, SettingsChangedEventArgs<Double> e)
@@ -255,8 +273,8 @@
         {
             Int32 windowsControlStandardZoomDuration = CalculateZoomDuration(zoomDepth, zoomSpeed);
 
-            // Depth is an integer, so this is true for depth 0 or below; the unclamped depth is
-            // used here, unlike in the duration calculation.
+            // Depth is an integer that the setters have already clamped to the slider range, so
+            // with a minimum of 0 this is true only for depth 0.
             SettingsProvider.WindowsControlBypassZoom = zoomDepth < 0.5;
             SettingsProvider.WindowsControlStandardZoomDuration = windowsControlStandardZoomDuration;
             // Example: a standard duration of 2800 stores 5600 for high precision.
